Adding existing certificate files to a group whose folder already contains a file of the same name always fails. The form reports "Unable to copy the .cer file into the certificate group" (or the .spc, .pvk or .pfx variant), and the user cannot update a group with a renewed certificate without deleting the old files by hand first. When a chosen file's name is already in the group folder, the form should ask the user whether to replace it. If the user agrees, the file is replaced. If not, the existing file stays as it is.

In the "use existing certificate" branch of `addButton_Click`, the form first checks that the chosen files exist and then makes sure the group folder exists. It creates it only when `Directory.Exists` says it is missing, so adding files to an already existing group is clearly an expected path. Then, for each of the four file text boxes that is not empty, it calls the two-argument `File.Copy` into `Common.CertificatesFolder + certNameTextBox.Text + "\\" + finalXxxFileName`. That overload never overwrites. When the destination already exists it throws, the surrounding catch shows the generic "Unable to copy…" error, and `copied` becomes false. The folder can be reused, but any file in it can never be refreshed.

Take a group "MyCert" that already holds dev.cer, with the user picking C:\certs\dev.cer again. Today the copy throws, the user sees "Unable to copy the .cer file into the certificate group", the success message is suppressed, and the form closes. The message does not say that the real cause is an existing file, so it looks like a permissions or disk problem. Under the new behaviour the user is asked whether dev.cer should be replaced in "MyCert". Yes copies it over the old one, and if the other files also succeed the usual "The certificate group successfully created!" appears. No leaves the old dev.cer untouched and shows no error. Because that file was not copied, the success message is still withheld, as it is today for any file that does not make it into the group.

I considered simply switching every call to the overwriting overload of `File.Copy`. It is a one-word fix, but it would silently destroy key material such as a .pvk or .pfx that the user may have no other copy of. A prompt costs one click and keeps the decision with the user. Refusing outright with a clearer message would still force the manual deletion the task is meant to remove.

The four copy blocks are identical apart from the text box and the file name, so I put the existence check, the prompt and the overwriting copy in one private helper. It takes the source path and the bare file name, builds the destination the same way the existing lines do, and returns false only when the user declines. Each block then keeps its own try/catch and its own error text, so the per-extension messages stay exactly as they are. A real copy failure still throws out of the helper into that catch. The prompt uses `MessageBox.Show` with Yes/No buttons, owned by `this`, which only needs `System.Windows.Forms`, already imported.

The comment above `copied` says a file that is not copied is named and only a complete group gets the success message. With a declined replacement there is no error message, but the prompt already named the file. I reword the comment to cover both routes and to state that existing files are only replaced with the user's consent.

There are some edge cases. If the user picks the very file that already sits in the group folder, the overwriting copy onto itself fails with an I/O error. That lands in the existing catch with the same message as before, which is acceptable. If the user declines every prompt, nothing changes on disk, no error appears, and the form closes without the success message. Empty text boxes are still skipped by the unchanged `!= ""` checks, so no prompt appears for them. The new-certificate branch through `PackagingManager` is untouched. Callers only construct the form, so nothing outside it is affected.

A test, probably a manual one given that this is a form, should pin down three things. A fresh group gets all files with no prompt. An existing file with Yes ends up with the new contents and shows the success message. An existing file with No keeps its old contents, shows no error, and shows no success message.

No other part of the method depends on the copy being non-overwriting. The name-splitting that yields `finalCerFileName` and its siblings stays as it is and feeds the helper directly.

@@ -47,8 +47,9 @@
                 {
                     return;
                 }
-                // A file that is not copied is named, and only a group with all its files gets
-                // the success message.
+                // A file already in the group is only replaced if the user agrees to it. A file
+                // that is not copied is named, either by the error or by the replace prompt, and
+                // only a group with all its files gets the success message.
                 bool copied = true;
                 try
                 {
@@ -70,7 +71,10 @@
                 {
                     try
                     {
-                        File.Copy(cerFileTextBox.Text, Common.CertificatesFolder + certNameTextBox.Text + "\\" + finalCerFileName);
+                        if (!CopyIntoGroup(cerFileTextBox.Text, finalCerFileName))
+                        {
+                            copied = false;
+                        }
                     }
                     catch
                     {
@@ -86,7 +90,10 @@
                 {
                     try
                     {
-                        File.Copy(spcFileTextBox.Text, Common.CertificatesFolder + certNameTextBox.Text + "\\" + finalSpcFileName);
+                        if (!CopyIntoGroup(spcFileTextBox.Text, finalSpcFileName))
+                        {
+                            copied = false;
+                        }
                     }
                     catch
                     {
@@ -102,7 +109,10 @@
                 {
                     try
                     {
-                        File.Copy(pvkFileTextBox.Text, Common.CertificatesFolder + certNameTextBox.Text + "\\" + finalPvkFileName);
+                        if (!CopyIntoGroup(pvkFileTextBox.Text, finalPvkFileName))
+                        {
+                            copied = false;
+                        }
                     }
                     catch
                     {
@@ -119,7 +129,10 @@
                 {
                     try
                     {
-                        File.Copy(pfxFileTextBox.Text, Common.CertificatesFolder + certNameTextBox.Text + "\\" + finalPfxFileName);
+                        if (!CopyIntoGroup(pfxFileTextBox.Text, finalPfxFileName))
+                        {
+                            copied = false;
+                        }
                     }
                     catch
                     {
@@ -178,6 +191,29 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Copies a file into the certificate group, asking before an existing file is replaced.
+        /// Returns false when the user chooses to keep the existing file.
+        /// </summary>
+        private bool CopyIntoGroup(string source, string fileName)
+        {
+            string destination = Common.CertificatesFolder + certNameTextBox.Text + "\\" + fileName;
+
+            if (File.Exists(destination))
+            {
+                var answer = MessageBox.Show(this,
+                    "The file \"" + fileName + "\" already exists in the certificate group \"" + certNameTextBox.Text + "\". Do you want to replace it?",
+                    "File already exists", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    return false;
+                }
+            }
+
+            File.Copy(source, destination, true);
+            return true;
+        }
 
         private void cancelButton_Click(object sender, EventArgs e)
         {
